In the lvl scene, the aim preview that hangs under the ball's Aim object does not sit on the ball. Aim is given the ball's coordinates by hand, but AimPreview takes the default coordinates. Since a child's coordinates are read as world coordinates, it lands at the world origin, 3.9 units above the ball.

Coordinates given for a child should be measured from its parent, so that a child made without coordinates sits on its parent. The aim preview and the box's number label should then land on their parents without repeating the parent's position.

Make sets the new object's world position from x and y first and then calls SetParent, which keeps world positions. So x and y are absolute even for a child, and the doc comment says exactly that. This puts a burden on every caller that builds a child. To place a child on its parent, the caller has to pass the parent's coordinates again. Leave them out and the child lands at the world origin, wherever the parent is.

The scene builder handles this unevenly. Aim is made under the ball with x 0 and y −3.9, a copy of the ball's own coordinates, so it sits on the ball. AimPreview is then made under Aim with no coordinates, so it lands at (0, 0). That is the centre of the screen, 3.9 units above the ball. It is what BallController receives as projectilePreview, so the preview is probably meant to sit with the aim at the ball, not mid-screen. The box's number label has the same duplication: Box passes x and 10 to both the box and its Text child.

I could patch only the AimPreview call by passing (0, −3.9) a third time. That fixes the symptom but keeps the pattern that caused it, with the ball's height copied into every descendant. It would drift the moment someone moves the ball's spawn height. The cleaner fix follows from the comment's own reasoning. Make already knows the parent, so it can treat x and y as offsets from the parent's position. A child built with the defaults then sits on its parent. For top-level objects, parent is null and the origin is (0, 0), so every existing top-level call keeps its meaning.

Inside Make, I work out the origin before SetParent runs. When there is a parent, the origin is the parent's transform.position; otherwise it is (0, 0). I then set the position to the origin plus (x, y) and keep the origin's z. Parents here are all built by Make at z 0, so children stay at z 0 as before. Only the camera is moved to z −10, and it is never a parent. SetParent still keeps world positions, so setting the world position before parenting remains correct.

Changing Make's meaning means every child that passes non-zero coordinates must change with it, or it would be offset twice. There are exactly two. Aim would go from y −3.9 to −7.8 under the ball at −3.9, so it now takes no coordinates and lands on the ball. The box label would go from x ±20 and y 20, so it also drops its coordinates and lands on the box at (±10, 10).

The other children are the Continue button, EndTimer, EndScore and BestScore, all under GameOverPanel. They pass no coordinates, and the panel sits at the origin, so their positions are unchanged. Prefabs and their clones are untouched, since none is built with a parent.

Concretely, under the present lines Aim is at (0, −3.9) and AimPreview is at (0, 0). Under the new lines, Aim is made with no coordinates under the ball at (0, −3.9) and lands at (0, −3.9). AimPreview is made with no coordinates under Aim and also lands at (0, −3.9). For the box at x −10, the label is at (−10, 10) before and after; it just no longer repeats the numbers. The comments on Make, the aim lines and Box's label all describe the old rule or the old placement, so each is reworded to match.

A test should build the lvl scene and pin projectilePreview's position to the ball's position, (0, −3.9). It should check that moving the ball still carries Aim and AimPreview with it, and that the number label of each template box sits at the box's own position. It should also check that GameOverPanel's children stay at the origin.

@@ -8,13 +8,16 @@
 public static class Scenes
 {
     /// <summary>
-    /// The object registers itself with Host when constructed; position is set before the parent,
-    /// and SetParent keeps world positions, so x and y are world coordinates even for a child.
+    /// The object registers itself with Host when constructed. For a top-level object x and y are
+    /// world coordinates; for a child they are measured from the parent's position, so a child made
+    /// with the defaults sits on its parent. SetParent keeps world positions, so the position is
+    /// worked out from the parent before the parent is set.
     /// </summary>
     static GameObject Make(string name, string tag = "Untagged", float x = 0, float y = 0, GameObject parent = null)
     {
         var o = new GameObject(name) { tag = tag };
-        o.transform.position = new Vector3(x, y);
+        Vector3 origin = parent == null ? new Vector3(0, 0) : parent.transform.position;
+        o.transform.position = new Vector3(origin.x + x, origin.y + y, origin.z);
         o.transform.SetParent(parent?.transform);
         return o;
     }
@@ -122,8 +125,9 @@
         BallController controller = ball.AddComponent<BallController>();
         // One SpriteRenderer serves both fields.
         controller.changeImage = controller.changeImage2 = ball.AddComponent<SpriteRenderer>();
-        // Aim hangs under the ball and AimPreview under Aim, so moving the ball moves both.
-        controller.projectilePreview = Make("AimPreview", parent: Make("Aim", x: 0, y: -3.9f, parent: ball)).transform;
+        // Aim hangs under the ball and AimPreview under Aim, both on the ball's position, so
+        // moving the ball moves both.
+        controller.projectilePreview = Make("AimPreview", parent: Make("Aim", parent: ball)).transform;
         // BallCount sits at y −4.6, below the ground at −4.3 and the ball at −3.9.
         controller.ballCountGameobject = WorldLabel("BallCount", "x1", 0, -4.6f).gameObject;
         controller.ballCountText = WorldLabel("BallCountText", "x1").gameObject;
@@ -198,8 +202,9 @@
         // integer steps, which Show prints as RGBA(1.000, 0.898, 0.004, 1.000).
         box.AddComponent<SpriteRenderer>().color = Constant.myColoresList[1];
         box.AddComponent<BoxScript>().BoxMainParticles = particles;
-        // The number label is a child, so Instantiate copies it along with the box.
-        WorldLabel("Text", "1", x, 10, box);
+        // The number label is a child on the box's position, so Instantiate copies it along with
+        // the box.
+        WorldLabel("Text", "1", parent: box);
         return box;
     }
 
